Reloading a cached setting after its row changes can leave the cache in a state the property never reaches on its own. When no single row matches, ints become 0, decimals 0m and strings "". Properties then report 0 or "" instead of their usual defaults.

ReloadLocalValue finds the underscore backing field by reflection and refills it from the matching _getValue overload. The default it passes is not the sentinel the properties use. Strings get "", ints get 0 and decimals get 0m, while the properties start from null, int.MinValue and decimal.MinValue and the int and decimal ones pass those same values to _getValue. _getValue returns the default whenever the row count is not exactly one, which includes duplicate rows. So a reload in that case stores a value the getter treats as already loaded. The existing comment even admits that the defaults differ and that a string field then skips texts such as "Your Phone Number". The Database class calls ReloadLocalValue with the Label of every changed or new Configuration row, so this path runs in normal use.

I could give each property its own default inside ReloadLocalValue, but that would copy every property's fallback into a second place. Resetting the field to its own sentinel is simpler. The next get then behaves exactly like a first get: it queries again and applies whatever fallback that property already has. DateTime already passes DateTime.MinValue, which is its sentinel, so that branch stays as it is. The bool branch has a separate problem. It hands a boxed int to SetValue on a bool field, which reflection rejects and the catch only logs. Comparing the int with greater than 0 gives the same meaning the bool-as-int properties use.

Here is what the change gives for a missing row. WebshopServerTimezoneOffset now reads 0 after a reload, and afterwards it reads int.MinValue, which is its documented missing value. CompanyPhone now reads "" and afterwards reads "Your Phone Number". The bool properties still read false, because int.MinValue is not greater than 0. The decimal properties shown still return 0m through their own sentinel check, but they now query again instead of caching 0m. When exactly one row matches, the stored value is read as before.

A test should delete or duplicate a row, call ReloadLocalValue, and check that each property returns its normal fallback. The comments that described the old defaults need updating to match.

@@ -315,7 +315,9 @@
         #endregion
 
         /// <summary>
-        /// Reloads the cached backing field of a setting from the database
+        /// Reloads the cached backing field of a setting from the database. When no single row
+        /// matches, the field is put back to its "not loaded" value so the property applies its
+        /// usual default on the next get.
         /// </summary>
         /// <param name="variableName">Name of the setting, the backing field is this name prefixed with '_'</param>
         public void ReloadLocalValue(string variableName)
@@ -335,17 +337,17 @@
                 if (field != null)
                 {
                     // The field's declared type picks which _getValue overload runs and which
-                    // column is read; the defaults here differ from the ones used by the property
-                    // getters.
+                    // column is read. Each default is the field's own "not loaded" sentinel, so a
+                    // missing or duplicated row puts the field back in the state it had before the
+                    // first get, and the property getter then applies its usual default.
                     Type fieldType = field.FieldType;
-                    // A string field reloads with "" as the default, so if no row exists the field
-                    // becomes "" rather than null. The property then returns "" and does not fall
-                    // back to texts such as "Your Phone Number".
-                    if (fieldType.Equals(typeof(string))) field.SetValue(this, _getValue(variableName, ""));
+                    // A string field reloads with null as the default, so if no row exists the
+                    // next get queries again and falls back to texts such as "Your Phone Number".
+                    if (fieldType.Equals(typeof(string))) field.SetValue(this, _getValue(variableName, null));
                     else if (fieldType.Equals(typeof(DateTime))) field.SetValue(this, _getValue(variableName, DateTime.MinValue));
-                    else if (fieldType.Equals(typeof(decimal))) field.SetValue(this, _getValue(variableName, 0m));
-                    else if (fieldType.Equals(typeof(int))) field.SetValue(this, _getValue(variableName, 0));
-                    else if (fieldType.Equals(typeof(bool))) field.SetValue(this, _getValue(variableName, 0));
+                    else if (fieldType.Equals(typeof(decimal))) field.SetValue(this, _getValue(variableName, decimal.MinValue));
+                    else if (fieldType.Equals(typeof(int))) field.SetValue(this, _getValue(variableName, int.MinValue));
+                    else if (fieldType.Equals(typeof(bool))) field.SetValue(this, _getValue(variableName, int.MinValue) > 0);
                     else log.Error("#DDB.CONRV.004 - Type of " + fieldType.Name + " is not valid!");
                 }
                 else
